Closing the macro recorder palette throws it away. Whether it is closed from its caption button, toggled off, or `Visible` is set to false, the window is closed and the next show builds a fresh window and a fresh recorder page at the default 260 by 430 size. Anything the user set up in the page is lost, along with the window's size and position. The code in `Show` already expects to bring back an existing hidden window as it was, but that never happens.

Hiding the palette should keep the window and its page, so showing it again restores them unchanged. There should still be an explicit way to close it for real, and it must close cleanly when the host application quits.

Right now `CloseWindow` calls `m_window.Close()` and then sets `m_window` to null. The `Closed` handler, `OnClosed`, clears the field too, because a WPF window cannot be shown again once it is closed. Every path that hides the palette ends up here or in `OnClosed`: the `Visible` setter with false, `ToggleWindow` when the window is visible, and the caption close button. So the `Window` and the `RecorderPage` in its `Content` are always discarded.

`Show` says "An existing window is reused, keeping its size and position", and it only builds a window when `m_window == null`. In practice that reuse branch is only reached while the window is still visible. A hidden window that could be brought back never exists.

Here is a concrete case. The user drags the palette to 500 pixels tall, moves it beside the drawing area and clicks the close button. Today `OnClosed` nulls the field. The next `Show` creates a new `Window` with `Height = 430`, `Width = 260`, no position of its own and a new `RecorderPage`, so the layout and page state are gone. After the change, the close button only hides the window. The next `Show` skips the construction block and hands the same window, still 500 pixels tall and in the same place, to `Application.ShowModelessWindow`, with the same page inside it.

I want the window to live for the session and hide instead of close. One option is to remember the bounds and rebuild the window at those bounds. That would still lose whatever the page holds, and it would duplicate work the existing reuse path in `Show` already expects to do. Keeping the window instance answers both the layout and the page-state problem in one place.

Two paths need to become hides. `CloseWindow` calls `m_window.Hide()` instead of closing, and leaves the field set. The caption button needs a `Closing` handler, `OnClosing`, which sets `e.Cancel` and hides the window. It is subscribed beside the existing `Closed` subscription when the window is built. That needs `System.ComponentModel` for `CancelEventArgs`, so the using is added. Cancelling and hiding inside `Closing` is the usual WPF pattern for this.

`Visible` needs no change. `Hide()` sets `Visibility` to `Hidden`, so the getter's `m_window.Visibility != Visibility.Visible` test returns false straight away, as it does today when the field is nulled. `ToggleWindow` works as it is: for an existing hidden window it falls into the `Show()` branch. The setter gets a comment saying that false now hides. `CloseWindow` keeps its name and signature because outside code may call it, and a comment documents what it now does.

A real close is still needed, so a public `DestroyWindow` does what `CloseWindow` used to do. `OnClosing` has to tell this close apart from a user click. `DestroyWindow` sets a private `m_allowClose` flag around the `Close()` call, in a try/finally so the flag cannot stay set if a `Closing` subscriber throws. `OnClosing` lets the close through while the flag is set. `OnClosed` still nulls the field and `DestroyWindow` nulls it as well, so `Visible` is false right after the call, as the old comment promised. I move that comment into `DestroyWindow`.

Shutdown needs care. Previously the palette always closed when hidden, so nothing outlived the user's intent. Now a hidden window stays alive until the process ends. If the host closes its main window while the palette exists, a close request routed through `Closing` would otherwise be cancelled. To avoid that, `Show` subscribes once to `Application.BeginQuit`, guarded by `m_quitHooked` so repeated shows do not stack handlers, and `OnBeginQuit` calls `DestroyWindow`. The class is a singleton through `Instance()`, so one subscription on the instance is enough. If the owner handle is destroyed without a close request, `Closed` still fires and `OnClosed` clears the field as before, so the next `Show` rebuilds the window.

There is one edge case when showing a hidden window again. If the user minimized the palette and then toggled it off, `Visibility` was still `Visible` while it was minimized, so `ToggleWindow` called `CloseWindow`. The window is hidden with `WindowState.Minimized`, and showing it again would leave it minimized and look as if nothing happened. `Show` gets an `else if` on the construction block that sets `WindowState` back to `Normal` for an existing minimized window before calling `ShowModelessWindow`. A maximized window is left maximized because that is a deliberate layout.

The focus call to `SetFocusToAcadMainFrame` and the owner handle stay as they are. The construction block keeps its sizes, minimums and `ShowInTaskbar` setting. Those values now apply only the first time the window is built, or after a `DestroyWindow` or an owner teardown.

Callers will notice a few things. `CloseWindow` and `Visible = false` now leave the window object alive instead of releasing it. Anything `RecorderPage` subscribes to stays subscribed while the palette is hidden. That is the point of the change, but whatever the page listens to probably still needs checking to confirm it behaves sensibly while off screen. `DestroyWindow` is new public API for callers that really want the resources back, for example when the module unloads.

Tests should pin down the following. After `Show` then `CloseWindow`, `Visible` is false and the next `Show` leaves the same `Content` instance in the window. After `Show` then `DestroyWindow`, `Visible` is false and the next `Show` builds a new page. A close request from the caption button while `m_allowClose` is false leaves the window hidden, not closed. A window hidden while minimized comes back in the `Normal` state. Several `Show` calls raise only one `OnBeginQuit` at quit, and that quit really closes the window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Internal;
@@ -28,6 +29,7 @@
                 if (value)
                     Show();
                 else
+                    // Hides the window; it keeps its page, size and position for the next Show.
                     CloseWindow();
             }
         }
@@ -48,11 +50,31 @@
             }
         }
 
+        void OnClosing(object sender, CancelEventArgs e)
+        {
+            // Closing from the caption button only hides the window, so the recorder page keeps
+            // its state and the window keeps its size and position for the next Show.
+            if (m_allowClose)
+                return;
+            Window window = sender as Window;
+            if (window == null)
+                return;
+            e.Cancel = true;
+            window.Hide();
+        }
+
         void OnClosed(object sender, EventArgs e)
         {
             // A closed WPF window cannot be shown again, so the reference is dropped and the next
-            // Show builds a new one.
+            // Show builds a new one. This happens on DestroyWindow, at shutdown, or when the
+            // owner window goes away.
             m_window = null;
+        }
+
+        void OnBeginQuit(object sender, EventArgs e)
+        {
+            // The application is shutting down, so the window has to close for real instead of hiding.
+            DestroyWindow();
         }
 
         public void Show()
@@ -63,12 +85,25 @@
                 m_window = new Window();
                 m_window.ShowInTaskbar = false;
                 m_window.Content = new RecorderPage();
+                m_window.Closing += OnClosing;
                 m_window.Closed += OnClosed;
                 m_window.Visibility = Visibility.Visible;
                 m_window.MinHeight = 290;
                 m_window.MinWidth = 260;
                 m_window.Height = 430;
                 m_window.Width = 260;
+            }
+            else if (m_window.WindowState == WindowState.Minimized)
+            {
+                // A window hidden while minimized comes back in its normal state.
+                m_window.WindowState = WindowState.Normal;
+            }
+
+            if (!m_quitHooked)
+            {
+                // Hidden windows no longer close on their own, so they are closed at shutdown.
+                Application.BeginQuit += OnBeginQuit;
+                m_quitHooked = true;
             }
 
             IntPtr hWndOwner = Application.MainWindow.Handle;
@@ -78,11 +113,28 @@
             Autodesk.AutoCAD.MacroRecorderUi.AcMrUiUtil.SetFocusToAcadMainFrame();
         }
 
+        // Hides the window. The window and its recorder page are kept, so the next Show brings
+        // them back as they were. Use DestroyWindow to release them.
         public void CloseWindow()
         {
             if (m_window != null)
+                m_window.Hide();
+        }
+
+        // Closes the window for real; the next Show builds a new window and page.
+        public void DestroyWindow()
+        {
+            if (m_window != null)
             {
-                m_window.Close();
+                m_allowClose = true;
+                try
+                {
+                    m_window.Close();
+                }
+                finally
+                {
+                    m_allowClose = false;
+                }
                 // Closed also clears this field; clearing it here as well means Visible reports
                 // false straight away.
                 m_window = null;
@@ -104,6 +156,8 @@
         #region Private Fields
 
         Window m_window;
+        bool m_allowClose;
+        bool m_quitHooked;
         static RecorderModalessWindow m_this;
 
         #endregion
